The side layout control shows its menu vertically or horizontally, but a caller can only choose between the two through two separate visibility properties. Setting just one of them leaves both menus showing, or neither. Callers need one setting for the menu direction that always shows exactly one menu, whatever else is set and in whatever order. It must be usable from bindings and styles, and reject anything that is not a real direction. Callers who leave it unset must see no difference, and clearing it must bring back the visibilities they chose themselves.

The control exposes the menu layout as two unrelated dependency properties, VisibilityVerticalMenu and VisibilityHorizontalMenu. They start as Collapsed and Visible, so an untouched control shows the horizontal menu. The comment above the first registration admits that nothing keeps them exclusive and that a caller switching layout has to set both. What the caller really has is one decision, vertical or horizontal, and the control makes them encode it twice.

The failure is easy to produce. If a caller sets VisibilityVerticalMenu to Visible and stops there, the getters return Visible and Visible, so both menus are asked to show. If a caller sets only VisibilityHorizontalMenu to Collapsed, the values are Collapsed and Collapsed, and neither menu shows. Both states are legal today, because each registration carries only a default value and no callback that looks at the other property.

I want a single property that expresses the decision, and WPF already has the right vocabulary for it: the Orientation enum in System.Windows.Controls, a namespace the class needs anyway for UserControl. I name the property MenuOrientation. A bool such as IsVertical would also carry two states, but it reads poorly in markup, and Orientation is what WPF authors know from StackPanel.

The harder question is the default. A plain Orientation defaulting to Horizontal matches the present visibilities, but then the control cannot tell a caller who chose Horizontal from one who never touched the property. That matters because existing callers set the two visibilities directly and must keep getting exactly what they set. So the property is Orientation? with null as its default, where null means that the two visibilities speak for themselves as they do now.

The logic cannot live in the CLR setter. As the header comment says, bindings, styles and animations write the dependency property directly and bypass the wrapper. The work therefore has to hang on the property metadata. MenuOrientation gets a property-changed callback, and its CLR wrapper stays as thin as the two visibility wrappers.

There are two ways for that callback to reach the visibilities. It could assign them with SetValue or SetCurrentValue when the orientation changes. SetValue would replace a one-way binding a caller has placed on a visibility, and SetCurrentValue would hold only until that binding next delivered a value. Either way, a later assignment to one visibility would break exclusivity again, and the outcome would depend on the order in which markup sets the attributes.

Coercion avoids all of that. Each visibility gets a coerce callback that looks at MenuOrientation every time the visibility is evaluated. When the orientation is null it returns the base value unchanged. Otherwise it returns Visible for the menu that matches and Collapsed for the other. The orientation callback then only has to call CoerceValue on both properties, so the rule itself sits in one place, CoerceMenuVisibility.

With MenuOrientation set to Vertical on a fresh control, the vertical visibility goes from its default Collapsed to Visible, and the horizontal one goes from Visible to Collapsed. If the caller then also sets VisibilityHorizontalMenu to Visible, the getter still returns Collapsed, because the coerce callback overrides the new base value. The result is the same if the two assignments happen in the opposite order.

Coercion also gives the way back for free, because WPF keeps the base value beside the coerced one. Take a caller who has set both visibilities to Collapsed. Today that shows no menu, and it still does while MenuOrientation is null. Setting MenuOrientation to Horizontal gives Collapsed for vertical and Visible for horizontal. Setting it back to null gives Collapsed and Collapsed again, without the control storing anything itself.

An enum-typed property accepts any integer cast to the enum. With the comparison in CoerceMenuVisibility, a value such as (Orientation)5 would match neither menu and collapse both, which is the very state this property is meant to rule out. I add a validation callback that accepts only null, Horizontal and Vertical, so SetValue throws an ArgumentException for anything else. Register also runs that callback against the default, and null passes.

While the switch happens there is a brief moment when the two values are not yet exclusive. Going from Horizontal to Vertical, the vertical menu is coerced to Visible before the horizontal one is coerced to Collapsed. Both calls run inside the same property change on the UI thread, and layout runs later, so the user does not see a frame with both menus. Only a change handler attached to one of the visibilities could observe it, and I do not think that justifies ordering logic.

One consequence needs to be written down for callers: while MenuOrientation has a value, hiding both menus through the two visibilities no longer works. That is the purpose of the property, and a caller who needs no menu can leave it null. I put this on the two visibility properties themselves, since that is where someone wondering why their value has no effect will look. The comment on the registrations also has to change, because its claim that nothing keeps the two exclusive now holds only while MenuOrientation is null.

The markup should need no work. It probably binds its two menu elements to the existing visibility properties, and a coerced change raises the same change notification as an assigned one, so those bindings follow. What still has to be checked is whether any caller binds a visibility TwoWay and expects the coerced value to arrive in its source; I would not rely on that. The header comment's count of properties goes from ten to eleven, and it should say where the menu logic sits and why.

A test, run on an STA thread, should first pin the compatible part: with MenuOrientation null, the defaults are Collapsed and Visible, and setting only the vertical visibility to Visible still gives Visible for both. It should then check both orientations, assignments made before and after the orientation is set, and the return to null restoring the caller's own values. A last case should set the orientation through a style or SetValue rather than the CLR property, and confirm that an undefined enum value is refused.

@@ -1,10 +1,11 @@
 /*
- * Backs a WPF user control with ten dependency properties that its markup can bind to: an image
+ * Backs a WPF user control with eleven dependency properties that its markup can bind to: an image
  * source and size, a main text, a notification flag with tooltip text, a second text with its own
- * visibility, and visibilities for a vertical and a horizontal menu. The CLR properties are thin
- * wrappers over GetValue and SetValue. Bindings, styles and animations set the dependency
- * properties directly and bypass these wrappers, so logic added to a setter would not run for
- * them.
+ * visibility, visibilities for a vertical and a horizontal menu, and an optional menu orientation
+ * that decides both menu visibilities. The CLR properties are thin wrappers over GetValue and
+ * SetValue. Bindings, styles and animations set the dependency properties directly and bypass
+ * these wrappers, so logic added to a setter would not run for them. The link between the
+ * orientation and the visibilities therefore lives in the property metadata callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,16 +75,35 @@
         set => SetValue(ObsoleteTextVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Takes effect as set only while MenuOrientation is null; otherwise the getter returns the
+    /// value that follows from the orientation.
+    /// </summary>
     public Visibility VisibilityVerticalMenu
     {
         get => (Visibility)GetValue(VisibilityVerticalMenuProperty);
         set => SetValue(VisibilityVerticalMenuProperty, value);
     }
 
+    /// <summary>
+    /// Takes effect as set only while MenuOrientation is null; otherwise the getter returns the
+    /// value that follows from the orientation.
+    /// </summary>
     public Visibility VisibilityHorizontalMenu
     {
         get => (Visibility)GetValue(VisibilityHorizontalMenuProperty);
         set => SetValue(VisibilityHorizontalMenuProperty, value);
+    }
+
+    /// <summary>
+    /// Selects which of the two menus is shown. With a value, exactly the matching menu is Visible
+    /// and the other is Collapsed, whatever the two menu visibilities are set to. With null, the
+    /// default, the two visibilities apply as the caller set them.
+    /// </summary>
+    public Orientation? MenuOrientation
+    {
+        get => (Orientation?)GetValue(MenuOrientationProperty);
+        set => SetValue(MenuOrientationProperty, value);
     }
 
     public static readonly DependencyProperty ImageSourceProperty =
@@ -127,15 +147,59 @@
             new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
-    /// The two menu visibilities start opposite, vertical Collapsed and horizontal Visible; nothing
-    /// here keeps them exclusive, so a caller switching layout sets both.
+    /// The two menu visibilities start opposite, vertical Collapsed and horizontal Visible. While
+    /// MenuOrientation is null nothing keeps them exclusive, so a caller switching layout through
+    /// them sets both. While it has a value, coercion decides both, and the values set by the
+    /// caller are kept as base values until the orientation is null again.
     /// </summary>
     public static readonly DependencyProperty VisibilityVerticalMenuProperty =
         DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout),
-            new PropertyMetadata(Visibility.Collapsed));
+            new PropertyMetadata(Visibility.Collapsed, null, CoerceVisibilityVerticalMenu));
 
     public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
         DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, null, CoerceVisibilityHorizontalMenu));
+
+    /// <summary>
+    /// Nullable so that "not set" differs from Horizontal; callers that only use the two menu
+    /// visibilities are not affected by this property.
+    /// </summary>
+    public static readonly DependencyProperty MenuOrientationProperty =
+        DependencyProperty.Register("MenuOrientation", typeof(Orientation?), typeof(SideImageWithTextLayout),
+            new PropertyMetadata(null, OnMenuOrientationChanged), IsValidMenuOrientation);
+
+    private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Coercing instead of assigning leaves the caller's local values and bindings in place.
+        d.CoerceValue(VisibilityVerticalMenuProperty);
+        d.CoerceValue(VisibilityHorizontalMenuProperty);
+    }
+
+    private static bool IsValidMenuOrientation(object? value)
+    {
+        // An undefined enum value would match neither menu and collapse both.
+        return value is null or Orientation.Horizontal or Orientation.Vertical;
+    }
+
+    private static object CoerceVisibilityVerticalMenu(DependencyObject d, object baseValue)
+    {
+        return CoerceMenuVisibility(d, baseValue, Orientation.Vertical);
+    }
+
+    private static object CoerceVisibilityHorizontalMenu(DependencyObject d, object baseValue)
+    {
+        return CoerceMenuVisibility(d, baseValue, Orientation.Horizontal);
+    }
+
+    private static object CoerceMenuVisibility(DependencyObject d, object baseValue, Orientation menu)
+    {
+        Orientation? selected = ((SideImageWithTextLayout)d).MenuOrientation;
+        if (selected is null)
+        {
+            return baseValue;
+        }
+
+        return selected == menu ? Visibility.Visible : Visibility.Collapsed;
+    }
 
 }
